The server greeting gives us the version only as raw text, so any code that needs to know whether a server is at least some release has to pick the string apart itself, including the "5.5.5-" that MariaDB puts in front. The greeting should also offer the version as a comparable number, with a defined value when the text holds none. The rejection for missing capabilities should use it too: today it calls every such server too old, even a current release. Servers that really are old, or whose version is unreadable, keep today's message, and the version text stays untouched.

The greeting keeps the version exactly as the server sends it, in the string property Fassung. That is right for display and for searching the text for a product mark, but it is no use for a comparison. Ordinal string comparison puts "10.6.12" before "5.7.44", so anyone who wants to ask for a minimum release has to write a small parser first. The class that reads the greeting is the natural owner of that parser, because it holds the text from the start.

The lack already shows in the rejection message. When one of the required capabilities is absent, the present code always says that the server "ist zu alt" and that the driver needs MySQL from 5.5 or MariaDB. It never looks at the version it prints in the same sentence. For a server announcing "8.0.36" without one of the bits, the user reads that 8.0.36 is too old and that 5.5 would do, which contradicts itself and sends them off to upgrade something that is already new. The likelier cause there is something between client and server that trims the capabilities.

The main trap in the text is the MariaDB prefix. MariaDB servers can announce themselves as "5.5.5-10.6.12-MariaDB", and a parser that simply reads from the front gets 5.5.5. So the prefix has to go before reading, yet not blindly: "5.5.5-m3" is a plausible text for a genuine 5.5.5 milestone, and cutting the prefix there leaves "m3", which has no number at all. I therefore try the part behind the prefix first and accept it only if it is a version number in its own right, with at least a major and a minor part. If it is not, the whole text is read from the front.

With that rule "5.5.5-10.6.12-MariaDB" gives 10.6.12, while "5.5.5-m3" and a package suffix such as "5.5.5-1ubuntu" both stay 5.5.5, the latter because "1" has no dot and second part after it. A plain "8.0.36-log" never enters the prefix branch and gives 8.0.36. Under the present lines all of these are available only as the strings themselves.

For the type I take System.Version instead of three integers or a packed number. It already has the comparison operators and a readable ToString, so a caller can write an ordinary less-than. One detail matters: a Version built from two parts has an undefined third part and sorts below the same version with a zero there. I always fill three parts, so "5.5-log" becomes 5.5.0 and compares cleanly against other three-part values. A fourth part, which some hosted services append, is ignored, since nothing here needs it.

A text without a readable number must not make the login fail. Servers and proxies may announce whatever they like, and today such a text goes through without complaint. So the reading never throws; it yields 0.0.0, which sorts below every real release. I prefer that to null, because a comparison against a minimum then answers "no" without a special case in each caller. It also covers a number too large for an int: in the first or second part it makes the version unreadable, and in the third it counts as zero. Digits are parsed with NumberStyles.None and the invariant culture, so signs, blanks and the user's locale play no role.

For the message I need a line between "too old" and "new enough". The text speaks of MySQL from 5.5, but pluggable authentication only arrives with 5.5.7, so an early 5.5 server that lacks it really is too old. I put the boundary at 5.5.7 and leave the old sentence as it stands. Everything below that boundary, including the unreadable 0.0.0, keeps exactly the wording it has now; only servers at or above it get a different sentence.

Concretely, a server announcing "5.1.73" without a required capability still produces the sentence with "ist zu alt", character for character. One announcing "8.0.36" instead gets a sentence saying that it does not report the capability although version 8.0.36 is new enough, and that a proxy in between is the probable reason. For "5.5.5-10.6.12-MariaDB" the quoted text is still the full original, while the number in the second half is 10.6.12, so both views are there for whoever has to diagnose it. The condition for rejecting and the exception type do not move; no server is accepted or refused differently.

I considered testing only for a capability pattern that looks odd, such as one bit missing while others are set. That guesses at age from flags, when the server states its version outright. I also considered stripping the prefix from Fassung itself, but the session derives its reported server version from that text and the MariaDB detection searches it for its mark, so changing it could alter what users see. The number therefore sits beside the text as a separate property.

The private constructor can derive the number from the version text it already receives, so its parameter list can stay as it is. The rejection happens before an instance exists, so it reads the number from the text on its own. Since a rejected greeting never reaches the constructor, the text is parsed once either way, and the reading is a pure function of the string, so both places agree.

Tests should pin the number for "8.0.36", "8.0.36-log", "5.5.5-10.6.12-MariaDB", "11.4.2-MariaDB", "5.5.5-m3", "5.5-log", an empty text and one beginning with a letter. The last two must give 0.0.0 without an exception. Each case should also check that Fassung still returns the text unchanged, because that is what existing code leans on.

For the message, three greetings that lack a required capability are enough to fix the boundary: "5.5.6" and an unreadable version must give the old sentence exactly, and "5.5.7" the new one. It remains to be checked whether anything elsewhere matches on the words "zu alt"; that is improbable for a message meant for people, but it is the one visible difference for servers that fail today.

@@ -3,13 +3,15 @@
  * character set, status, authentication method name and scramble. The capability mask is assembled
  * from two 16-bit halves. When the long-password bit is clear, 32 more bits come from the filler.
  * The server is rejected unless three required capabilities are present, and the two scramble
- * parts are joined into one array.
+ * parts are joined into one array. The version text is also read as a comparable number, which
+ * decides whether a rejected server is called too old.
  */
 namespace Wellavik.Data.MySql.Protokoll;
 
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Globalization;
 
 // Der Willkommensgruss des Servers [Protokollfassung 10, das Haendeschuetteln]: Fassung,
 // Verbindungsnummer, Scramble, Faehigkeiten, Zeichensatz, Zustand.
@@ -19,6 +21,17 @@
     /// Maximum length used when reading the null-terminated server version text.
     /// </summary>
     private const int Fassungsdeckel = 256;
+
+    /// <summary>
+    /// Prefix that MariaDB may put in front of its own version number.
+    /// </summary>
+    private const string Vorspann = "5.5.5-";
+
+    // Steht fuer einen Fassungstext ohne lesbare Nummer; kleiner als jede echte Fassung.
+    private static readonly Version KeineNummer = new Version(0, 0, 0);
+
+    // Ab hier kennt MySQL alle verlangten Faehigkeiten (Anmeldeverfahren erst seit 5.5.7).
+    private static readonly Version Mindestnummer = new Version(5, 5, 7);
 
     private MyHandshake(string fassung, uint verbindung, byte[] scramble, MyFaehigkeit faehigkeiten, byte zeichensatz, MyStatus status, string verfahren)
     {
@@ -29,9 +42,18 @@
         Zeichensatz = zeichensatz;
         Status = status;
         Verfahren = verfahren;
-    }
-
+        Fassungsnummer = Nummer(fassung);
+    }
+
+    // Der Fassungstext, wie der Server ihn schickt, samt Vorspann und Anhang.
     public string Fassung { get; }
+
+    /// <summary>
+    /// The version as a three-part number without the MariaDB prefix, so "5.5.5-10.6.12-MariaDB"
+    /// gives 10.6.12. It is 0.0.0 when the version text holds no readable number.
+    /// </summary>
+    public Version Fassungsnummer { get; }
+
     public uint Verbindung { get; }
 
     // Der Scramble-Stoff: beide Teile gehen hinein.
@@ -103,7 +125,7 @@
         // All three bits must be set; the XOR leaves exactly the missing ones, so a server with
         // only protocol 4.1 is reported as lacking secure connection and plugin auth.
         if ((capability & (ulong)verlangt) != (ulong)verlangt)
-            throw new MySqlException($"Der Server \"{serverFassung}\" ist zu alt: ihm fehlt {Fehlend((MyFaehigkeit)((capability & (ulong)verlangt) ^ (ulong)verlangt))}; der Treiber braucht MySQL ab 5.5 oder MariaDB.");
+            throw new MySqlException(Absage(serverFassung, (MyFaehigkeit)((capability & (ulong)verlangt) ^ (ulong)verlangt)));
 
         // Eine abschliessende Null gehoert nicht zum Stoff.
         if (zweiter.Length > 0 && zweiter[^1] == 0)
@@ -119,6 +141,59 @@
         return new MyHandshake(serverFassung, verbindung, stoff, (MyFaehigkeit)capability, zeichensatz, zustand, verfahren);
     }
 
+    // Der Fehlertext fuer einen Server, dem verlangte Faehigkeiten fehlen.
+    private static string Absage(string serverFassung, MyFaehigkeit fehlt)
+    {
+        Version nummer = Nummer(serverFassung);
+        // An unreadable version is 0.0.0 and therefore also counts as too old here.
+        if (nummer < Mindestnummer)
+            return $"Der Server \"{serverFassung}\" ist zu alt: ihm fehlt {Fehlend(fehlt)}; der Treiber braucht MySQL ab 5.5 oder MariaDB.";
+        return $"Der Server \"{serverFassung}\" meldet {Fehlend(fehlt)} nicht, obwohl die Fassung {nummer} neu genug ist; vermutlich steht ein Vermittler (Proxy) dazwischen, der die Faehigkeiten beschneidet.";
+    }
+
+    // Die Fassungsnummer aus dem Fassungstext; wirft nie.
+    private static Version Nummer(string fassung)
+    {
+        // The prefix is skipped only when a version number of its own follows it, so
+        // "5.5.5-m3" stays 5.5.5.
+        if (fassung.StartsWith(Vorspann, StringComparison.Ordinal)
+            && LiesNummer(fassung.AsSpan(Vorspann.Length), out Version dahinter))
+            return dahinter;
+        return LiesNummer(fassung.AsSpan(), out Version nummer) ? nummer : KeineNummer;
+    }
+
+    // Haupt- und Nebenfassung muessen dastehen; eine fehlende dritte Stelle gilt als 0.
+    private static bool LiesNummer(ReadOnlySpan<char> text, out Version nummer)
+    {
+        nummer = KeineNummer;
+        if (!LiesStelle(ref text, out int haupt) || !LiesPunkt(ref text) || !LiesStelle(ref text, out int neben))
+            return false;
+        int dritte = 0;
+        if (LiesPunkt(ref text))
+            LiesStelle(ref text, out dritte);
+        nummer = new Version(haupt, neben, dritte);
+        return true;
+    }
+
+    // Liest die Ziffern am Anfang und rueckt den Text dahinter; ohne Ziffern ist der Wert 0.
+    private static bool LiesStelle(ref ReadOnlySpan<char> text, out int wert)
+    {
+        int ende = 0;
+        while (ende < text.Length && text[ende] is >= '0' and <= '9')
+            ende++;
+        bool lesbar = int.TryParse(text[..ende], NumberStyles.None, CultureInfo.InvariantCulture, out wert);
+        text = text[ende..];
+        return lesbar;
+    }
+
+    private static bool LiesPunkt(ref ReadOnlySpan<char> text)
+    {
+        if (text.Length == 0 || text[0] != '.')
+            return false;
+        text = text[1..];
+        return true;
+    }
+
     // Die fehlenden Faehigkeiten in lesbarer Form.
     private static string Fehlend(MyFaehigkeit fehlt)
     {
